The logging dashboard provider states its set of commands twice: once where the commands are listed and again where an incoming extension method is matched to a command. Nothing ties the two together, so a command added to only one of them is either offered on the dashboard but never runs, or runs without being offered. The set should be stated once and drive both behaviours. Callers should notice no difference: same commands, same order, fresh instances on every enumeration, exact name matching, and an empty output with false for an unknown method.

The provider has two jobs that depend on the same knowledge. GetCommands yields three commands, each made by its static Create with the service and an instance id. TryExecuteLoggingExtensionMethod then compares the method name with each command's CommandId in an if/else chain and calls the same Create for the one that matches. So every command appears once in the iterator and twice in its branch of the chain, and only care keeps these mentions in step.

That duplication is the real weakness. If someone adds a fourth yield and forgets the chain, the dashboard offers a command whose call falls through with command still null, and the caller gets false and an empty string. The opposite slip makes a command that runs but is never offered. Neither mistake fails to compile, and neither throws. The header comment even records that the two paths share only the service, which is exactly the gap I want to close.

I want one ordered list of registrations, each pairing a command id with a factory that takes an instance id. The constructor builds it, because that is where the service arrives and the factories need the service. GetCommands walks the list and creates each command; dispatch walks the same list and creates only the one whose id equals the method name. Adding a command then means adding one entry, and it cannot be offered without being runnable.

The shortest alternative is to let dispatch enumerate GetCommands and choose the instance with the right id. I decide against it for two reasons. It would construct commands that are not going to run just to look at them, whereas today only the matching one is created. It would also need an id readable from an instance, while the present lines only read CommandId from the command types, so I would be leaning on a member I have not confirmed. Keeping the id beside the factory avoids both problems.

A dictionary keyed by id is the other obvious shape, but it is a worse fit. GetCommands has a definite order, download first, then show latest, then retrieve latest, and a list states that order plainly. A dictionary lookup also throws on a null key, whereas comparing a null method with == simply matches nothing. With three entries a linear scan costs nothing worth mentioning, and it keeps the first-match behaviour of the if/else chain.

There is one typing detail to settle. Each Create result is currently yielded as an IConfigurationDomainCommand in one place and assigned to an AbstractLogDashboardCommand in the other, so the objects satisfy both types. A shared factory has to pick one return type. I pick AbstractLogDashboardCommand because dispatch calls ExecuteCommand through it, and cast to the interface when yielding. The base class probably implements the interface already, in which case the cast is merely redundant; if only the concrete commands do, it is still correct at run time.

Laziness and freshness must survive. GetCommands stays an iterator, and the registrations hold factories rather than commands, so nothing is created until the sequence is enumerated and a second enumeration creates new instances. Storing finished commands in the constructor would break this, and would also be wrong because the instance id is only known per call. The list itself is filled once and only read afterwards, so sharing it between calls introduces no changing state.

Take two inputs. For GetCommands("node-1"), the present lines yield the download, show-latest and retrieve-latest commands in that order, each created with "node-1"; the new loop passes "node-1" to the three factories in the same order and yields the same three kinds of command. For a method equal to ShowLatestLogEntriesDashboardCommand.CommandId, the chain fails its first comparison and creates the command in the second branch; the new lookup passes over the first registration and invokes the second one's factory with the same instance id.

The misses matter as much. For a method of "unknown", all three comparisons fail today, command stays null, output keeps its empty string and the result is false. In the new code the lookup returns null after the last registration, and the existing null check leads to the same empty string and false. An id in the wrong letter case takes the same route, because the comparison is still plain string equality, and so does a null method. I leave the null check and the execution after it alone, since they already treat a missing command correctly.

The header comment has to change with this, because saying that both paths share only the service would no longer be true. A test should pin the order and types from GetCommands, that two enumerations give distinct instances, and that an unknown, null or differently cased method returns false with an empty output. The most useful one checks that each of the three known ids is dispatched to its own command, since a mismatched id and factory within one entry is the mistake this design still permits.

@@ -3,7 +3,8 @@
  * extension method call to the command whose id matches. GetCommands hands out freshly created
  * command instances. TryExecuteLoggingExtensionMethod creates the matching command again, runs it
  * against the service's application context and serializes its directives into a command response.
- * Both paths share only the service passed to the constructor.
+ * Both paths read the same ordered list of command registrations, which the constructor builds
+ * around the service, so a command is declared in that one place only.
  */
 using CyviRel.AIVaultAppFramework.Configuration;
 using CyviRel.Extensibility.Applications;
@@ -36,9 +37,17 @@
     public class LoggingDashboardCommandProvider<TConfig> where TConfig : class, new()
     {
         private readonly ConfigurableService<TConfig> service;
+        // The order of this list is the order in which GetCommands returns the commands.
+        private readonly List<CommandRegistration> registrations;
         public LoggingDashboardCommandProvider(ConfigurableService<TConfig> service)
         {
             this.service = service;
+            registrations = new List<CommandRegistration>
+            {
+                new CommandRegistration { CommandId = DownloadSelectedLogsDashboardCommand.CommandId, Create = id => DownloadSelectedLogsDashboardCommand.Create(service, id) },
+                new CommandRegistration { CommandId = ShowLatestLogEntriesDashboardCommand.CommandId, Create = id => ShowLatestLogEntriesDashboardCommand.Create(service, id) },
+                new CommandRegistration { CommandId = RetrieveLatestLogEntriesCommand.CommandId, Create = id => RetrieveLatestLogEntriesCommand.Create(service, id) }
+            };
         }
         /// <summary>
         /// This is a lazy iterator, so every enumeration creates new command instances bound to the
@@ -47,9 +56,10 @@
         public IEnumerable<IConfigurationDomainCommand> GetCommands(string instanceId="")
         {
 
-            yield return DownloadSelectedLogsDashboardCommand.Create(service, instanceId);
-            yield return ShowLatestLogEntriesDashboardCommand.Create(service, instanceId);
-            yield return RetrieveLatestLogEntriesCommand.Create(service, instanceId);
+            foreach (var registration in registrations)
+            {
+                yield return (IConfigurationDomainCommand)registration.Create(instanceId);
+            }
         }
 
         public bool TryExecuteLoggingExtensionMethod(IOperationContext operationContext, string instanceId, string method, Dictionary<string, object> inputs, out string output)
@@ -57,21 +67,7 @@
             // Output starts empty so the caller always receives a string, even when no command
             // matches and false is returned.
             output = "";
-            AbstractLogDashboardCommand command = null;
-            // Method names are compared with exact, case-sensitive equality against each command
-            // id.
-            if (method == DownloadSelectedLogsDashboardCommand.CommandId)
-            {
-                command = DownloadSelectedLogsDashboardCommand.Create(service, instanceId);
-            }
-            else if (method == ShowLatestLogEntriesDashboardCommand.CommandId)
-            {
-                command = ShowLatestLogEntriesDashboardCommand.Create(service, instanceId);
-            }
-            else if (method == RetrieveLatestLogEntriesCommand.CommandId)
-            {
-                command = RetrieveLatestLogEntriesCommand.Create(service, instanceId);
-            }
+            AbstractLogDashboardCommand command = CreateCommand(method, instanceId);
             if (command != null)
             {
                 var commandResponse = command.ExecuteCommand(service.ApplicationContext, operationContext, inputs);
@@ -88,6 +84,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Creates the command registered for the given method name, or returns null when there is
+        /// none. Names are compared with exact, case-sensitive equality against each command id.
+        /// </summary>
+        private AbstractLogDashboardCommand CreateCommand(string method, string instanceId)
+        {
+            foreach (var registration in registrations)
+            {
+                if (method == registration.CommandId)
+                {
+                    return registration.Create(instanceId);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs a command id with the factory that creates the command for an instance id.
+        /// </summary>
+        private sealed class CommandRegistration
+        {
+            public string CommandId { get; set; }
+            public Func<string, AbstractLogDashboardCommand> Create { get; set; }
+        }
         
     }
 }
